The sign filter only passes codes from a fixed list written into its switch. Anyone who wants to pass an extra code such as 10, or silence a noisy listed one such as 16, must change the list and rebuild. The asymmetric pairs, like 16 being kept but -16 not, cannot be adjusted per installation or per session either. The host should be able to pass or drop individual codes while running, and undo those choices. This must be safe while bars are being filtered on another thread. With nothing overridden, every code must still give exactly today's result.

SignFilter is a long switch over int codes. Every listed case breaks out to the final return (sign), and the default branch returns 0, so 0 also means "filtered out". The doc comment states the only way to change the set: add or remove a case. The list is therefore fixed at build time. The comment also points out that it is not symmetric, with 16 kept and -16 dropped. Module1 forwards the host's sign straight into Globals.SignFilter and returns the result. Whatever the switch decides is what the host sees, and the host has no lever of its own.

What is missing is a runtime way to change the decision for individual codes in both directions. One direction passes a code the switch would drop. The other drops a code the switch would keep. Both choices also need to be revocable, so the built-in behaviour can be restored without restarting the host.

The shape the current code suggests is to keep the switch as the baseline and put a small override table in front of it. I use one Dictionary<int, bool> keyed by sign. A true entry means pass the sign unchanged, and a false entry means return 0. A sign with no entry falls through to the switch exactly as today. A single map rather than separate allow and block sets means a code cannot be in both at once, so no precedence rule is needed: the last call for a code wins.

I considered replacing the switch with a data-driven set loaded at start-up, which would make the list itself editable. That is a larger change. It would move the defaults out of the code and would need a stored format that saved settings might then depend on. Layering overrides on top keeps the built-in list authoritative and readable where it stands. It also keeps the no-override path identical to today, which is what existing callers rely on.

Threading is the main design point. SignFilter is probably called for every bar on the host's analysis thread. The overrides would be set from elsewhere, possibly from UI code or a configuration step on another thread. A lock on every SignFilter call would work but adds cost to the hot path for a table that almost never changes. Instead the dictionary is treated as immutable once published. Writers take signFilterLock, copy the current map, apply their change, and assign the new reference to a volatile field. SignFilter reads that field once into a local and looks the sign up in it. A reference read is atomic, so a reader sees either the old map or the new one, never a half-applied change. The volatile modifier makes sure the new reference is seen promptly. The lock only keeps two concurrent writers from losing each other's change.

The public surface is four static methods. AllowSign(sign) makes a code pass. BlockSign(sign) makes it return 0. ClearSignOverride(sign) removes the entry for one code so the switch decides again. ClearSignOverrides() empties the table. The first three go through one private helper that takes a nullable bool, where null means remove. This keeps the copy-and-swap logic in one place. ClearSignOverrides simply publishes a fresh empty dictionary under the same lock.

Here are concrete values. Today SignFilter(10) returns 0 because 10 has no case. After AllowSign(10) the lookup finds true and the call returns 10. SignFilter(-16) returns 0 today and returns -16 after AllowSign(-16). SignFilter(16) returns 16 today because 16 is listed. After BlockSign(16) the lookup finds false and the call returns 0. After ClearSignOverride(16) there is no entry, the switch runs, and the call returns 16 again. With an empty table every input takes the switch path, so the results are the same as now.

Zero needs a thought. AllowSign(0) stores true for 0, and the lookup then returns the sign itself, which is 0. BlockSign(0) returns 0 too. Either way the result is 0, consistent with 0 being the filtered marker, so no special case is needed. I document that allowing 0 changes nothing rather than guarding against it.

Because the override check runs before the switch, the default branch comment becomes slightly incomplete. It says any unlisted value maps to 0. That is now true only for values with no override, since an allowed unlisted code never reaches the switch. I reword it to say so. The closing comment, that listed signs reach the final line through their break and come back unchanged, remains accurate. Overridden signs return earlier and never get there.

The SignFilter doc comment must also change. It currently says the sign is returned only if it appears in the case list, and that adding or removing a case is the way to keep or drop a code. I rewrite it to say that runtime overrides are consulted first, and that the case list decides only when a code has no override. I keep the existing examples for 11, -11, 10 and the 16/-16 asymmetry, since they still describe the default behaviour. Editing the cases remains the way to change the built-in defaults.

The code needs System.Collections.Generic for Dictionary, so that using directive joins the others. The new fields sit next to the existing private response field: the lock object and the volatile dictionary, initialised to an empty map so SignFilter never sees null. Nothing else changes. SignFilter keeps its name and signature, the call from Module1 compiles and behaves as before, and the other helpers and P/Invoke declarations are untouched.

For the dictionary copy I use the Dictionary copy constructor and the indexer for assignment. Remove on a missing key is harmless, so ClearSignOverride on a code that was never overridden simply publishes an equivalent map. I could skip the swap in that case, but the extra allocation is negligible for a rare call and keeps the helper simple. TryGetValue with an out bool is the one lookup on the hot path. That is cheap and avoids a separate ContainsKey probe.

Tests should pin down several things. With no overrides, a sample of listed and unlisted codes, including 11, -11, 10, 16, -16 and 0, gives today's results. AllowSign turns an unlisted code into a pass, and BlockSign turns a listed code into 0. A later AllowSign after BlockSign on the same code wins. ClearSignOverride restores the switch result for one code without touching others, and ClearSignOverrides restores all of them. Because the table is static, each test should call ClearSignOverrides in setup or teardown, as the existing security tests already do by resetting SecurityResponse. A stress test could also hammer SignFilter on one thread while another toggles a code. It should assert that every observed result is either the sign or 0 and that nothing throws.

@@ -13,6 +13,7 @@
 using System.Threading;
 using System.Diagnostics;
 using System.Windows.Threading;
+using System.Collections.Generic;
 
 
 namespace CyleDor
@@ -29,6 +30,15 @@
         /// Backing field for SecurityResponse; it stays null until a caller assigns a response.
         /// </summary>
         private static CALLATORSecureResponse response = null;
+
+        /// <summary>
+        /// Runtime overrides consulted by SignFilter before its built-in case list: true passes
+        /// the sign unchanged, false maps it to 0. A published dictionary is never modified; writers
+        /// copy it under signFilterLock and swap the reference, so SignFilter reads it without
+        /// locking.
+        /// </summary>
+        private static readonly object signFilterLock = new object();
+        private static volatile Dictionary<int, bool> signOverrides = new Dictionary<int, bool>();
 
         /// <summary>
         /// The explicit LPStr attributes marshal app and symbol as ANSI strings despite
@@ -187,14 +197,21 @@
         }
 
         /// <summary>
-        /// Returns the sign unchanged only if it appears in the case list below, and 0 for anything
-        /// else, so 0 also means "filtered out". For example, 11 and -11 are both listed and come
-        /// back as is, while 10 is not listed and yields 0. The list is not symmetric: 16 is kept
-        /// but -16 is not. To keep or drop a code, add or remove its case; the order of the cases
-        /// has no effect.
+        /// Returns the sign unchanged if it passes the filter, and 0 otherwise, so 0 also means
+        /// "filtered out". Runtime overrides set with AllowSign or BlockSign are checked first;
+        /// only codes without an override fall through to the case list below. By default, 11 and
+        /// -11 are both listed and come back as is, while 10 is not listed and yields 0. The list
+        /// is not symmetric: 16 is kept but -16 is not. To change the built-in defaults, add or
+        /// remove a case; the order of the cases has no effect.
         /// </summary>
         public static int SignFilter(int sign)
         {
+            // Read the reference once so a concurrent change is seen entirely or not at all.
+            Dictionary<int, bool> overrides = signOverrides;
+            bool pass;
+            if (overrides.TryGetValue(sign, out pass))
+                return (pass ? sign : 0);
+
             switch (sign)
             {
                 case 1: break;
@@ -360,12 +377,64 @@
                 case -97: break;
                 // filter signs
                 default:
-                    // Any unlisted value maps to 0, and 0 itself is not listed, so it also returns
-                    // 0.
+                    // Any unlisted value without an override maps to 0, and 0 itself is not
+                    // listed, so it also returns 0.
                     return (0);
             }
             // Listed signs reach this line through their break and are returned unchanged.
             return (sign);
+        }
+
+        /// <summary>
+        /// Makes SignFilter return sign unchanged even if the case list would drop it, replacing
+        /// any earlier BlockSign for the same code. Allowing 0 changes nothing, since 0 is what
+        /// SignFilter returns for a filtered sign.
+        /// </summary>
+        public static void AllowSign(int sign)
+        {
+            SetSignOverride(sign, true);
+        }
+
+        /// <summary>
+        /// Makes SignFilter return 0 for sign even if the case list would keep it, replacing any
+        /// earlier AllowSign for the same code.
+        /// </summary>
+        public static void BlockSign(int sign)
+        {
+            SetSignOverride(sign, false);
+        }
+
+        /// <summary>
+        /// Removes any override for sign so the case list decides again.
+        /// </summary>
+        public static void ClearSignOverride(int sign)
+        {
+            SetSignOverride(sign, null);
+        }
+
+        /// <summary>
+        /// Removes every override so SignFilter behaves exactly as its case list says.
+        /// </summary>
+        public static void ClearSignOverrides()
+        {
+            lock (signFilterLock)
+            {
+                signOverrides = new Dictionary<int, bool>();
+            }
+        }
+
+        // Copies the current overrides, applies one change and publishes the copy; null removes.
+        private static void SetSignOverride(int sign, bool? pass)
+        {
+            lock (signFilterLock)
+            {
+                Dictionary<int, bool> updated = new Dictionary<int, bool>(signOverrides);
+                if (pass.HasValue)
+                    updated[sign] = pass.Value;
+                else
+                    updated.Remove(sign);
+                signOverrides = updated;
+            }
         }
 
         /// <summary>
